The pickup tests only cover the single-item case for each pickup. Nothing checks that a second cheese adds to the count. Nothing checks that a respawnable cheese can be used more than once. The dead zone's effect on the on-screen counter is never checked. And every gold ink is saved under the same number, so separate inks might overwrite or trigger each other without a test noticing. I want cases for several cheeses, repeated respawnable use, the counter after death, and two gold inks kept apart. Building a gold ink should be shared rather than copied into each test.

The tests in this class each put one pickup into the Play level, move the mouse onto it and check what follows. That proves each pickup reacts once. It leaves open what happens when pickups of the same kind sit side by side, or when one is used a second time. Those are the situations a real level creates. So the gaps I want to close are about repetition and separation, not about a pickup reacting at all.

For plain cheese, ACheeseCountsOnceThenVanishes shows a single cheese taking the count to 1. It also shows that re-entering the same cheese does not raise it. What it never shows is that a different cheese does raise it. A Cheese that compared against some shared flag, instead of its own state, would pass that test and still break a level with two cheeses. I want a new test with cheeses at x -4 and x 4, and a counter built before Started as the first test does. First a Step with the mouse away from both, which must leave the count at 0. Then the mouse goes onto the left cheese, which must give 1. The left renderer must be off and the right one still on. Then onto the right cheese, which must give 2, with both counters reading "2". After Host.Run(2f), Find("Cheese") must come back null, which means both have cleared. The first Step with a count of 0 matters because it pins that the cheeses only count on contact.

The respawnable test currently ends after the second, ordinary cheese greys the respawnable again. It stops one spend short of proving the respawnable is reusable. At that point the count is 1, held from the plain cheese at x -5. Calling Cheeses.RemoveCheese takes it to 0. By the same rule the test already uses, spending the held cheese should bring back CheeseMaterial. Moving the mouse from x -5 back onto the respawnable is then a fresh entry. It should give one cheese again: the count goes from 0 to 1 and the texture goes back to greyCheeseMaterial. As the test stands, a respawnable that only ever gives once would pass. With the extension it would fail at the final count.

In ADeadZoneSendsTheMouseBackForACheese, the count is checked through Cheeses.howManyCheeses only. The player, though, sees the CheeseCounter text. The first test shows that counter follows pickups. Nothing shows it follows a loss. I want to read the counter once the count has dropped from 2 to 1, and again at the end when it has stayed at 0.

For the first read, I place it after the Step that draws a new line rather than straight after the death. That way a counter that refreshes in its own Update has had a frame. The check is then about the value, not the frame order. For the last read, the final Step has already run. I also want to assert that the zone still puts the mouse back at (0, 0.38, 0) when there is no cheese to take. The existing comment only says the count must not go below 0. A zone that skipped the respawn entirely in that case would satisfy it and leave the mouse inside the zone.

The gold ink is where the separation question matters most. AGoldInkIsSavedAndShrinksAway builds one ink numbered 2 and checks that the PlayerPrefs key GI2 holds 3 after the touch. With a single ink there is nothing to tell apart "the ink saves under its own number" from something coarser. A coarser version would be every ink writing the same key, or one ink's collider also switching off its neighbours.

So I want two inks in one level, numbered 2 at x 3 and 5 at x -3. I touch only the first. GI2 must be 3 and GI5 must still be 0, which is the PlayerPrefs default. The Play constructor resets the host between tests, so nothing carries over. The second ink's particles must still be playing and its collider still enabled.

After Host.Run(1f), the untouched ink's x scale must still be 1. The existing test shows the collected one goes to 1 - 50 * 0.0005 = 0.975 over that second. So the shrink must belong only to the ink that was taken. Finally I move the mouse onto the second ink. GI5 must then become 3 and its collider must switch off.

Building a gold ink takes six lines today. It needs a Prop, an AudioSource, the GoldInk component, its number, and a ParticleSystem that is already playing. The ink's pickup reads all of these, so leaving any out would break the test rather than exercise the ink. Copying that block once per ink across two tests would be three copies. Small drift between them, such as forgetting to Play the particles, would quietly change what the assertions mean.

I want one private helper in this class, AddGoldInk, taking the number and the position. It returns the GameObject, and the tests fetch the component with GetComponent<GoldInk>(). I return the GameObject rather than the GoldInk because the assertions need the object's collider, audio and transform. Those are already read from the GameObject in this file. Going through the component would lean on members the file does not use that way.

The helper keeps the prop name "GoldInk" and the particle object name "GoldParticles". The existing test therefore builds exactly the same scene as before. Its assertions stay untouched, including the GI2 key, the particles stopping, the collider, the goldTint sound and the 0.975 scale. Only the construction moves into the helper. The comment about GI2 now has to name the number 2, since that value moves into the helper's argument.

I considered a similar helper for cheeses or the respawnable. Scene.Cheese already is that helper for plain cheese. The respawnable is built in one test only, so a helper there would add indirection for no sharing. I also considered a repeated-touch test for the blue cheese. Its existing test reaches the cheese by velocity over 0.6 seconds and checks the camera too. A second teleport would depend on where the camera and mouse end up, which I cannot ground in the lines at hand. I leave it.

On edge cases: the mouse's starting x is 0, which the dead zone test's reset position suggests. Cheeses at ±4 and inks at ±3 are therefore clear of it on the first frame. In the two-ink test the mouse stays at x 3 during Host.Run(1f). The first ink's collider is already off by then, so resting there cannot re-trigger it. The untouched ink at x -3 is out of reach.

The new cheese test builds its extra counter before Started, because the first test's comment ties that order to the counter showing the count. Every existing assertion stays as it is. The new ones only add checks, so no current behaviour is loosened.

@@ -37,6 +37,33 @@
 	}
 
 	[Fact]
+	public void EveryCheeseAddsOneToTheCount()
+	{
+		Level();
+		// Made before Started for the same reason as in the test above.
+		GameObject second = Scene.Counter("Counter2");
+		Started();
+		Cheese left = Scene.Cheese(new Vector3(-4f, 0.38f, 0f));
+		Cheese right = Scene.Cheese(new Vector3(4f, 0.38f, 0f));
+		// Neither cheese touches the mouse yet, so the count stays at 0.
+		Host.Step();
+		Assert.Equal(0, Cheeses.howManyCheeses());
+		Micy.transform.position = left.transform.position;
+		Host.Step();
+		Assert.Equal(1, Cheeses.howManyCheeses());
+		Assert.False(left.renderer.enabled);
+		Assert.True(right.renderer.enabled);
+		// A different cheese must count again, and both counters must follow.
+		Micy.transform.position = right.transform.position;
+		Host.Step();
+		Assert.Equal(2, Cheeses.howManyCheeses());
+		Assert.Equal("2", Find("CheeseCounter").GetComponent<TextMesh>().text);
+		Assert.Equal("2", second.GetComponent<TextMesh>().text);
+		Host.Run(2f);
+		Assert.Null(Find("Cheese"));
+	}
+
+	[Fact]
 	public void ARespawnableCheeseGivesOneOnlyWhileNoneIsHeld()
 	{
 		Level();
@@ -68,6 +95,15 @@
 		Host.Step();
 		Micy.transform.position = cheese.transform.position;
 		Host.Step();
+		Assert.Equal(respawnable.greyCheeseMaterial, g.renderer.material.mainTexture);
+
+		// Spending that cheese too frees the respawnable, which then gives one again.
+		Cheeses.RemoveCheese();
+		Assert.Equal(0, Cheeses.howManyCheeses());
+		Assert.Equal(respawnable.CheeseMaterial, g.renderer.material.mainTexture);
+		Micy.transform.position = g.transform.position;
+		Host.Step();
+		Assert.Equal(1, Cheeses.howManyCheeses());
 		Assert.Equal(respawnable.greyCheeseMaterial, g.renderer.material.mainTexture);
 	}
 
@@ -118,25 +154,26 @@
 		Scene.Touch(1, Scene.OnScreen(new Vector3(-3f, 3f, 0f)), TouchPhase.Began);
 		Host.Step();
 		Assert.NotNull(GameObject.FindWithTag("Trait"));
+		// The counter on screen must show the cheese the zone took.
+		Assert.Equal("1", Find("CheeseCounter").GetComponent<TextMesh>().text);
 
 		// With no cheese left, the zone must not take the count below 0.
 		Cheeses.RemoveCheese();
 		Micy.transform.position = new Vector3(5f, 0.38f, 0f);
 		Host.Step();
 		Assert.Equal(0, Cheeses.howManyCheeses());
+		Assert.Equal("0", Find("CheeseCounter").GetComponent<TextMesh>().text);
+		// Without a cheese to take, the zone still sends the mouse back.
+		Assert.Equal(new Vector3(0f, 0.38f, 0f), Micy.transform.position);
 	}
 
 	[Fact]
 	public void AGoldInkIsSavedAndShrinksAway()
 	{
 		Level();
-		GameObject gold = Scene.Prop("GoldInk", new Vector3(3f, 0.38f, 0f), Vector3.one, true);
-		gold.AddComponent<AudioSource>();
-		GoldInk ink = gold.AddComponent<GoldInk>();
-		// The test expects this number to appear in the PlayerPrefs key GI2.
-		ink.GoldInkNumber = 2;
-		ink.emetteurParticules = new GameObject("GoldParticles").AddComponent<ParticleSystem>();
-		ink.emetteurParticules.Play();
+		// The test expects the number 2 to appear in the PlayerPrefs key GI2.
+		GameObject gold = AddGoldInk(2, new Vector3(3f, 0.38f, 0f));
+		GoldInk ink = gold.GetComponent<GoldInk>();
 		Started();
 		Micy.transform.position = gold.transform.position;
 		Host.Step();
@@ -148,4 +185,38 @@
 		// Fifty shrink steps of 0.0005 over the second take the x scale from 1 to 0.975.
 		Assert.Equal(1f - 50 * 0.0005f, gold.transform.localScale.x, 4);
 	}
+
+	[Fact]
+	public void EachGoldInkIsSavedUnderItsOwnNumber()
+	{
+		Level();
+		GameObject first = AddGoldInk(2, new Vector3(3f, 0.38f, 0f));
+		GameObject second = AddGoldInk(5, new Vector3(-3f, 0.38f, 0f));
+		Started();
+		// Taking the first ink saves only its own key and leaves the second one untouched.
+		Micy.transform.position = first.transform.position;
+		Host.Step();
+		Assert.Equal(3, PlayerPrefs.GetInt("GI2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GI5"));
+		Assert.True(second.GetComponent<GoldInk>().emetteurParticules.isPlaying);
+		Assert.True(second.collider.enabled);
+		Host.Run(1f);
+		Assert.Equal(1f, second.transform.localScale.x, 4);
+		Micy.transform.position = second.transform.position;
+		Host.Step();
+		Assert.Equal(3, PlayerPrefs.GetInt("GI5"));
+		Assert.False(second.collider.enabled);
+	}
+
+	// Builds a gold ink with the given number, with the sound and playing particles its pickup uses.
+	GameObject AddGoldInk(int number, Vector3 position)
+	{
+		GameObject gold = Scene.Prop("GoldInk", position, Vector3.one, true);
+		gold.AddComponent<AudioSource>();
+		GoldInk ink = gold.AddComponent<GoldInk>();
+		ink.GoldInkNumber = number;
+		ink.emetteurParticules = new GameObject("GoldParticles").AddComponent<ParticleSystem>();
+		ink.emetteurParticules.Play();
+		return gold;
+	}
 }
